A skill button refuses a tap for several reasons, but only some of them show. Cool-down shows through the mask and the seconds label, and the out-of-combat state shows as a full cover. A shortage of skill points shows nothing. The button looks ready, a tap does nothing, and the player cannot tell why.

The button should:
- show what the skill costs;
- look dimmed while the points fall short;
- make clear when a tap would really fire the skill;
- let the screen react to a tap refused only for lack of points.

Buttons set up as today must behave exactly as before.

Today the button's readiness test is stricter than its look. IsReady turns a tap down when the button is disabled or paused, or while coolTimeLeft is above zero. It also turns it down when there is no skill, when the skill is passive, or when skill.gameManager.GetSkillPoint() is below skill.GetRequireComboCount(). UpdateView knows only two of those states. coolMask.fillAmount is 1 when disabled and the share of cool-down left otherwise. coolLabel shows the rounded-up seconds while cooling. Nothing anywhere reflects the skill-point test.

Take a skill that costs 3 with the player holding 2 points, no cool-down running and no pause. Under the present lines the mask's fillAmount is 0, the label is empty, and the icon is in its normal colour. OnClick returns early because IsReady is false. To the player this is a fully uncovered, idle-looking button that swallows the tap. That is the gap. The cost is simply never shown, so the player cannot even predict it.

I want the button to carry three more pieces of view state. The first is an optional cost label, requireLabel, filled once in Init with the skill's GetRequireComboCount and left empty for a passive skill, which never costs anything at a tap. The second is a tint for the icon and that label while the points fall short. The third is an optional readyMark object that is active exactly when IsReady is true. The mark answers the "will this fire?" question directly instead of making the player combine mask, label and tint in their head.

Beside that, I want a second message name, lackFunctionName. OnClick sends it to target when a tap is refused only for lack of points, so the combat screen can flash the point gauge or play a "not enough" cue. Left empty, which is what every existing button gets, such a tap is ignored exactly as now. The class summary at the top has to grow to describe all of this, since it currently lists only icon, cool-down and the send of functionName.

To keep the skill-point test in one place, I split its line out of IsReady into HasEnoughSkillPoint. IsReady ends by returning it, so its result is unchanged, including the case where skill.gameManager is null and the skill counts as affordable. On top of that sit two small helpers. IsLackingSkillPoint is true for a non-passive skill whose points fall short. IsRefusedOnlyForSkillPoint adds the other readiness conditions: not disabled, not paused, no cool-down left. The second is what OnClick uses. A tap during cool-down or pause is not a "lack of points" tap, even if points are also short, because the player has another, already visible reason to wait.

For the tint I considered two ready/lack colour pairs set in the inspector. That would overwrite whatever colour a designer already gave the icon sprite and the label. Instead, the first UpdateView stores the widgets' own colours, and lacking multiplies them by a single lackColor, using Unity's component-wise Color multiplication. Unlacking restores them unchanged. The default lackColor is (0.45, 0.45, 0.45, 1), which darkens without touching alpha.

I store the colours lazily, on the first UpdateView, rather than in Awake. Init runs from the manager and may reach an object whose Awake has not run yet because it is inactive. The first UpdateView always happens before any tint is applied: Init reaches it through ResetCoolTime. So what gets stored is the prefab's own colour, never a tinted one.

The tint depends on the live point count, which changes with combos rather than with anything the button does itself. So UpdateView must read it on every refresh. UpdateView is probably driven every frame through DecreaseCoolTime during combat, which would keep the tint and readyMark current without any new hook. That still has to be checked against the manager's loop. For readyMark I compare against activeSelf before calling SetActive, so a per-frame refresh does not keep re-setting the object.

Several edge states need care. While disabled, the mask already covers the icon, so I do not tint: lacking is computed as not disabled and IsLackingSkillPoint, and readyMark is hidden because IsReady is false. A passive skill is never lacking, shows an empty cost, and never shows readyMark, which matches IsReady refusing it. During cool-down the tint still applies when points are short, so the player sees both the countdown and the coming shortfall. A tap then sends nothing, because the cool-down is its own reason. With skill null, before Init, IsLackingSkillPoint is false, the icon keeps its stored colour, and no label text is set. When gameManager is null the skill always counts as affordable, as today. Pause hides readyMark, but the tint still applies when points are short.

OnClick is restructured but keeps its old outcome on the ready path. Before, it returned when IsReady was false, target was null or functionName was empty, and otherwise sent functionName with DontRequireReceiver. Now it returns on a null target. When ready, it sends functionName only if that is non-empty. When refused only for points, it sends lackFunctionName only if that is non-empty. Every existing caller leaves lackFunctionName empty, so existing buttons produce exactly the sends they produce now.

Back to the example: cost 3, 2 points, no cool-down, not paused, and a white icon. The fill is still 0 and the seconds label still empty. The icon becomes (0.45, 0.45, 0.45, 1), the cost label reads "3" in its darkened colour, and readyMark is off. A tap sends lackFunctionName if one is set. At 3 points the tint lifts back to white, readyMark turns on, and a tap sends functionName. A second case: the same skill with 1.4 seconds of cool-down left and 2 points. The mask shows 1.4 over coolTime, the label shows 2, the icon is tinted, and a tap sends nothing at all.

Init still takes the same ISkill and TutorialButtonOn is untouched, so the manager's and the combat tutorial's calls compile and behave as before. The tutorial's first button becomes tapped-ready only if the points allow, which is the existing rule, and now the look matches it. All new fields are optional; a prefab that leaves requireLabel and readyMark empty gets only the icon tint.

A test should cover several points:
- Toggling the point count across the cost flips the icon colour between the stored colour and its lackColor product, and restores it exactly.
- readyMark follows IsReady through disabled, pause, cool-down and passive states.
- A passive skill gets an empty cost label.
- A tap with short points and no cool-down sends lackFunctionName and never functionName.
- A tap with short points during cool-down sends nothing.
- An empty lackFunctionName leaves every tap outcome as it is today.

@@ -2,10 +2,13 @@
 using Zenrilin.Ingame;
 
 /// <summary>
-/// One of the three skill buttons of the combat screen. It shows its skill's icon and cool-down;
-/// a tap sends functionName to target (as UIButtonMessage does) when the skill is ready: not
-/// cooling down, not paused, not passive and with enough skill points. Using a skill starts its
-/// own cool-down and a shared or short global one on the other buttons.
+/// One of the three skill buttons of the combat screen. It shows its skill's icon, cool-down and
+/// skill point cost; a tap sends functionName to target (as UIButtonMessage does) when the skill
+/// is ready: not cooling down, not paused, not passive and with enough skill points. While the
+/// points fall short the icon and the cost are tinted with lackColor, and a tap refused only for
+/// that reason sends lackFunctionName instead, so the player learns why nothing happened.
+/// readyMark shows while a tap would use the skill. Using a skill starts its own cool-down and a
+/// shared or short global one on the other buttons.
 /// </summary>
 public class SkillButtonScript : MonoBehaviour
 {
@@ -24,9 +27,26 @@
 	/// Marks a passive skill that has been used up (e.g. Revive).
 	/// </summary>
 	public GameObject usedMark;
+	/// <summary>
+	/// Shows the skill points the skill costs; empty for a passive skill.
+	/// </summary>
+	public UILabel requireLabel;
+	/// <summary>
+	/// Shown only while a tap would use the skill.
+	/// </summary>
+	public GameObject readyMark;
+	/// <summary>
+	/// Multiplies the own colours of the icon and the cost while the skill points fall short.
+	/// </summary>
+	public Color lackColor = new Color(0.45f, 0.45f, 0.45f, 1f);
 
 	public GameObject target;
 	public string functionName;
+	/// <summary>
+	/// Sent to target instead when a tap is refused only for lack of skill points. Left empty,
+	/// such a tap is ignored.
+	/// </summary>
+	public string lackFunctionName;
 	/// <summary>
 	/// While set (the combat is paused), the cool-down does not run and taps are ignored.
 	/// </summary>
@@ -36,11 +56,16 @@
 	private float coolTime;
 	private float coolTimeLeft;
 	private bool disabled;
+	private Color iconColor = Color.white;
+	private Color requireLabelColor = Color.white;
+	private bool colorsStored;
 
 	public void Init(ISkill skill)
 	{
 		this.skill = skill;
 		icon.spriteName = skill.GetIconSpriteName();
+		if (requireLabel != null)
+			requireLabel.text = skill.IsPassiveSkill() ? string.Empty : skill.GetRequireComboCount().ToString();
 		disabled = false;
 		ResetCoolTime();
 		UsedMarkOff();
@@ -124,11 +149,52 @@
 		{
 			return false;
 		}
+		return HasEnoughSkillPoint();
+	}
+
+	bool HasEnoughSkillPoint()
+	{
 		return skill.gameManager == null || skill.gameManager.GetSkillPoint() >= skill.GetRequireComboCount();
 	}
 
+	bool IsLackingSkillPoint()
+	{
+		return skill != null && !skill.IsPassiveSkill() && !HasEnoughSkillPoint();
+	}
+
+	/// <summary>
+	/// True when nothing but the skill points keeps a tap from using the skill.
+	/// </summary>
+	bool IsRefusedOnlyForSkillPoint()
+	{
+		return !disabled && !pause && coolTimeLeft <= 0f && IsLackingSkillPoint();
+	}
+
+	/// <summary>
+	/// Keeps the colours the widgets came with, so the lack tint can be undone exactly.
+	/// </summary>
+	void StoreBaseColors()
+	{
+		if (colorsStored)
+			return;
+		colorsStored = true;
+		if (icon != null)
+			iconColor = icon.color;
+		if (requireLabel != null)
+			requireLabelColor = requireLabel.color;
+	}
+
 	void UpdateView()
 	{
+		StoreBaseColors();
+		bool lacking = !disabled && IsLackingSkillPoint();
+		if (icon != null)
+			icon.color = lacking ? iconColor * lackColor : iconColor;
+		if (requireLabel != null)
+			requireLabel.color = lacking ? requireLabelColor * lackColor : requireLabelColor;
+		bool ready = IsReady();
+		if (readyMark != null && readyMark.activeSelf != ready)
+			readyMark.SetActive(ready);
 		if (coolMask != null)
 			coolMask.fillAmount = disabled ? 1f : (coolTime > 0f ? coolTimeLeft / coolTime : 0f);
 		if (coolLabel != null)
@@ -137,10 +203,18 @@
 
 	void OnClick()
 	{
-		if (!IsReady() || target == null || string.IsNullOrEmpty(functionName))
+		if (target == null)
 		{
 			return;
 		}
-		target.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
+		if (IsReady())
+		{
+			if (!string.IsNullOrEmpty(functionName))
+				target.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
+		}
+		else if (IsRefusedOnlyForSkillPoint() && !string.IsNullOrEmpty(lackFunctionName))
+		{
+			target.SendMessage(lackFunctionName, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
